The Browse Network dialog scans the network only once, when it is opened. A computer that is still starting up, or that answers late, never appears unless the user cancels and opens the dialog again, and that discards whatever they had selected. When the scan finds nothing, the dialog shows a blank list with no explanation. Users should be able to rescan from inside the dialog without losing a selection that is still valid. They should also see how many computers were found, or a plain message when none were. Pressing OK and Cancel must keep working as they do today.

Today the constructor calls InitializeComponent and then runs a single foreach over Utilities.GetComputersOnNetwork, adding each name to listServers. Nothing else ever touches the list's contents. Network browsing is not dependable: machines announce themselves late or drop out. So the result of that one call is all the user will ever see. The only way to try again is to cancel and reopen the dialog. The wizard probably creates a fresh ServerList each time, so reopening works, but it throws away the current selection and forces another round trip through the wizard step.

The second gap is silence. If GetComputersOnNetwork returns nothing, the user sees an empty list box under the label "Select the computer to monitor." They cannot tell whether the scan failed, is still running, or found an empty network. A one-line status under the buttons fixes that cheaply, and it also helps in the normal case, because the count shows whether a rescan picked up anything new.

I want one method that does the filling, used both at construction and by a new Refresh button. The existing loop moves into it unchanged, so the constructor still adds names in the order GetComputersOnNetwork returns them, duplicates and all. Before the loop the method clears the items. The first call clears an empty list, which does nothing. I wrap the refill in BeginUpdate and EndUpdate so the list box does not repaint once per name. Because the scan is synchronous and may take a moment, I also set the wait cursor through Cursor.Current. Inside a Form, the simple name Cursor is both the form's property and the type. C# lets Cursor.Current resolve to the static member here, so no qualification is needed. The restore of the cursor and the EndUpdate go in a finally block, so an exception from the scan cannot leave the list frozen or the cursor stuck.

Keeping the selection across a rescan is the detail that makes Refresh worth pressing. Before clearing, I remember listServers.SelectedItem. After the refill, if something was selected, I set SelectedIndex to listServers.Items.IndexOf of that item. The items are plain strings, so IndexOf compares by value and finds the same name in the new list. If the machine has gone, IndexOf gives -1, and setting SelectedIndex to -1 simply leaves nothing selected, which is already the state after Clear. Nothing here touches the selectedServer field. Its comment still holds: only btnOK_Click sets it, from whatever is selected when OK is pressed.

Take an example. Suppose the first scan returns alpha and beta. Today the list shows those two names and nothing more. With the change it shows the same two, and the status line reads "2 computer(s) found." The user selects beta. Later, when gamma comes online, they press Refresh and the scan returns beta and gamma. The list becomes beta and gamma, beta is still highlighted, and the status reads "2 computer(s) found." Pressing OK sets SelectedServer to "beta", just as it would have without the refresh. If the second scan returns an empty collection, the list empties, nothing is selected, and the status reads "No computers were found on the network."

I considered making the scan asynchronous, so the dialog can show before the names arrive. The code points away from that for now. The constructor fills the list synchronously, and the tests open a ServerList and check SelectedServer, expecting "" in one case and "beta" in the other. A background scan would change when the items exist. That would add a race to code that is simple today, and it would need threading and cancellation logic well beyond what this gap calls for. A synchronous refresh with a wait cursor matches how the dialog already behaves on open.

I also considered leaving rescanning to the caller, for instance by having the wizard reopen the dialog. But the dialog owns the list and the selection, so it is the natural place to keep the selection across scans. The wizard should not have to know any of this.

The status text comes from a small helper called at the end of the fill. It reads listServers.Items.Count, shows the no-computers message for zero, and otherwise shows the count with "computer(s) found." It runs inside the fill method, after InitializeComponent has created lblStatus. So calling it from the constructor is safe, and the label is correct from the first paint.

Layout needs a little room. The list ends at y 212, and OK and Cancel sit at y 220 on the right, at x 125 and x 203. The left side of that row is empty, so Refresh goes at x 9, y 220, with the same 72 by 27 size as the other buttons. The status label goes under the button row at x 9, y 255. The client height grows from 256 to 276 to fit it. Refresh gets TabIndex 3, so the existing tab order of list, OK and Cancel stays intact. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. The two new controls need fields, creation in InitializeComponent, a configuration block in the designer style, and entries in Controls. The Refresh click handler just calls the fill method.

The file's header comment says the list is filled "once, at construction", and that becomes false. I reword it to say the list is filled at construction and again on Refresh, keeping the selection where the name is still found. The remaining statements about OK and Cancel stay as they are, because that behaviour does not change. OK with nothing selected still closes with DialogResult.OK and leaves SelectedServer as "". The comment in btnOK_Click about callers checking for an empty name is still accurate.

For callers nothing changes in the public surface. ServerList keeps its parameterless constructor and the read-only SelectedServer property. The wizard's pattern of opening the dialog and copying SelectedServer into txtHostname keeps working. The tests' existing assertions still hold, because the initial fill and the OK path behave exactly as before.

A test should pin down three things. First, after construction, the status label reflects the number of items from the scan. Second, refreshing keeps a selected name that is still present and clears the selection when the name is gone. Third, an empty scan produces the no-computers message. Those tests need a controllable result from GetComputersOnNetwork. The existing tests probably already have some way to control it, since they expect "beta" to be selectable, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Fills a list box from Utilities.GetComputersOnNetwork once, at construction. OK copies the
- * selected entry into SelectedServer, and Cancel leaves it "".
+ * Fills a list box from Utilities.GetComputersOnNetwork at construction and again whenever
+ * Refresh is pressed, keeping the selected entry if the same name is found again. A status
+ * line shows how many computers the last scan found. OK copies the selected entry into
+ * SelectedServer, and Cancel leaves it "".
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private ListBox listServers;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRefresh;
+        private Label lblStatus;
         /// <summary>
         /// Only btnOK_Click changes this, so selecting an entry without pressing OK leaves it "".
         /// </summary>
@@ -26,11 +30,7 @@
         public ServerList()
         {
             InitializeComponent();
-
-            foreach (string server in Utilities.GetComputersOnNetwork())
-            {
-                listServers.Items.Add(server);
-            }
+            LoadServers();
         }
 
         public string SelectedServer
@@ -56,12 +56,60 @@
             Close();
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadServers();
+        }
+
+        /// <summary>
+        /// Scans the network and refills the list. If an entry was selected and the same name
+        /// is found again, it stays selected; otherwise nothing is selected.
+        /// </summary>
+        private void LoadServers()
+        {
+            object previous = listServers.SelectedItem;
+            Cursor.Current = Cursors.WaitCursor;
+            listServers.BeginUpdate();
+            try
+            {
+                listServers.Items.Clear();
+                foreach (string server in Utilities.GetComputersOnNetwork())
+                {
+                    listServers.Items.Add(server);
+                }
+                if (previous != null)
+                {
+                    listServers.SelectedIndex = listServers.Items.IndexOf(previous);
+                }
+            }
+            finally
+            {
+                listServers.EndUpdate();
+                Cursor.Current = Cursors.Default;
+            }
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            if (listServers.Items.Count == 0)
+            {
+                lblStatus.Text = "No computers were found on the network.";
+            }
+            else
+            {
+                lblStatus.Text = listServers.Items.Count + " computer(s) found.";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.listServers = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRefresh = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -99,11 +147,30 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(9, 220);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(72, 27);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(9, 255);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
+            // 
             // ServerList
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 256);
+            this.ClientSize = new System.Drawing.Size(284, 276);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listServers);
